Saving a polling grid does not make the device match the grid. The save button writes each filled row, but an entry the device already holds stays there when its row has been deleted from the grid or its index has been retyped. The reload then shows that entry again, next to the new one. Two filled rows with the same index are also both sent, so the later row silently replaces the earlier one. After a save, the device should hold exactly the filled rows of the grid. Rows that share an index should be reported instead of overwriting each other.

Today the save path for a polling grid does four things in order. It saves the options, then takes TimSendadding. It walks every row and, for each row where both cells are set, calls TimSend_AddOne with the grid's dataCmd. It releases the gate and finally calls loadTimeSendData to redraw the grid from the device. Each write is "AT+dataCmd=idx,data". Nothing in that sequence ever clears an index on the device. The only clearing path is the delete caption in column 3, which goes through TimSend_DeleteOne for one row at a time.

That leaves the grid and the device out of step in two ordinary cases. In the first, a user retypes the index of an existing row, for example from 3 to 2, and presses save. The device keeps entry 3 and gains entry 2. In the second, rows disappear from the grid without a device round trip. The grid is redrawn with one trailing row kept beyond the data, and the user can add rows freely, so the grid is easy to edit into a state that differs from what is stored. In both cases the reload after the save shows an entry the user thought was gone. The save is supposed to store the grid, and it does not.

The second gap is duplicate indices. If two filled rows both carry index 5, the loop sends both writes. Whichever comes later wins on the device, and the reload shows a single row 5 with the later data. Nothing warns the user that one row's data was thrown away.

To fix the first gap, the save needs to know what the device holds before it writes. loadTimeSendData already has the query and the parser. It sends "AT+dataCmd=?", skips the first reply line, and turns each "index,hex" line into a TimeSendData until a line has no comma or a non-integer index. The trouble is that it takes the gate itself and draws the grid at the end, so the save loop cannot use it while holding the gate. I will split it in two. A new inqTimeSendData does the send, the read and the parse without touching the gate, and returns the list. On a reply without OK it records the same "dataCmd 查询失败！" line as today and returns null. loadTimeSendData becomes the gate, a call to inqTimeSendData, and the existing drawing code, and it returns early on null just as it did before. The parsing loop itself stays as it is.

I prefer this split to copying the query into the save handler. The parsing rules around the skipped first line and the comma test are easy to get subtly wrong twice. With one parser, the save and the reload see the device's entries identically.

Another option is to clear everything on the device and then rewrite the grid. The code suggests this would be simple, since TimSend_DeleteOne can clear any index. But that empties the stored table for a moment and sends a clear for every one of the hundred possible indices or every stored one, even when nothing changed. Clearing only the indices that the grid no longer mentions keeps the traffic proportional to what actually differs. The writes for the kept rows are the same writes that are sent today.

The save thread will hold TimSendadding across the query, the writes and the clean-up. TimSend_AddOne does not take the gate, and neither do the two new helpers, so one WaitOne and Set pair covers the whole span. The comment that explains which calls take the gate themselves has to be updated to mention the query and the clearing. saveTimeSendOpt and loadTimeSendData still take the gate themselves and stay outside that span.

The rule for which device indices survive needs care. A valid index in a filled row obviously keeps its entry. I also keep the entry for a row that has a valid index but whose hex data fails DetectHex. TimSend_AddOne reports that row and writes nothing, and clearing its stored entry on top of that would lose data because of a typo. A row with an index but no data is skipped today without any message. I keep that silence, but if its index parses it still protects the stored entry. Rows with no index cell, including the trailing blank row, contribute nothing. An index that does not parse, or falls outside 0 to 99, protects nothing. If the device holds an entry at that index it gets cleared, and TimSend_AddOne reports the bad index as before.

For that I need to parse an index without producing a message. Today TimSend_AddOne and TimSend_DeleteOne each carry the same try around Convert.ToInt32, followed by the same 0 to 99 range check, and both append "第n行序号必须在（0-99）之间！". I will move the parse and range check into a quiet tryTimeSendIdx that returns a bool and the value. Both methods will append their unchanged message when it fails. The transmit part of TimSend_DeleteOne moves into TimSend_ClearIdx, which sends "AT+sw=idx,\r\n" with nowATPwd in front and returns whether the reply contains OK. TimSend_DeleteOne keeps its signature, its return value and its "轮询数据删除失败！" message, so the column-3 delete click behaves exactly as it does now. The clean-up in the save calls TimSend_ClearIdx directly with the integer index the device reported. Its failure message names that index: "序号 n 的轮询数据清除失败！". A row number would mean nothing there.

For duplicates I keep a second set, holding the indices that filled rows have already claimed for writing. The first filled row with a given index is written. A later filled row with the same valid index gets "第n行序号 idx 与前面的行重复，未写入！" and is skipped. Its index is already protected by the first row, so skipping it never causes a clear. HashSet from System.Collections.Generic, which the file already imports, makes this a single Add call.

If the query before the writes fails, inqTimeSendData has already recorded the failure and returned null. In that case the save still writes the rows, as it does today, and clears nothing, because it knows nothing about the stored entries. An empty list from an OK reply simply clears nothing. If the device lists the same index twice, it gets cleared twice, which is harmless. Indices the device reports are sent back unchecked, because they came from the device itself.

Here is an example with the grid holding rows (1, "AABB") and (2, "CC"), the device holding entries 1, 2 and 3, and the UART0 grid, whose dataCmd is UART0TMDT. Today the save sends "AT+UART0TMDT=1,AABB" and "AT+UART0TMDT=2,CC", and the reload draws 1, 2 and 3. With the change, the query returns 1, 2 and 3 and the kept set is {1, 2}. The same two writes go out, then "AT+UART0TMDT=3," follows, and the reload draws 1 and 2. Now take rows (5, "AA") and (5, "BB"). Today both writes are sent and the device ends with BB. With the change, only "AT+UART0TMDT=5,AA" is sent, and the message box carries "第2行序号 5 与前面的行重复，未写入！".

Because the save now clears stored entries, the summary of btSaveTimSd_Click has to say so. The comment on loadTimeSendData moves to its new summary, and the new helpers get summaries that state who holds the gate. The reload call and the options save keep their places in the sequence. The inquiry button, the single-row write and the single-row delete use loadTimeSendData and TimSend_DeleteOne through unchanged signatures, so their behaviour stays the same.

A test should feed a fake UART that answers the "=?" query with entries 1, 2 and 3 and check three things. The save sends a clearing command only for 3. With duplicate rows, only the first row's write goes out and the duplicate message appears. When the query answers ERROR, no clearing command is sent at all.

@@ -174,23 +174,23 @@
             }
         }
 
-        void loadTimeSendData(DataGridView whoSend)
-        {
-            //载入数据选项
+        /// <summary>
+        /// Queries dataCmd and parses each "index,hex" line of the reply into a list. It sends and
+        /// reads without taking the gate, so the caller must hold TimSendadding. When the reply has
+        /// no OK, the failure is recorded in TimSendadderr and null is returned.
+        /// </summary>
+        List<TimeSendData> inqTimeSendData(DataGridView whoSend)
+        {
             List<TimeSendData> list = new List<TimeSendData>();
 
-            // Queries dataCmd, parses each "index,hex" line into list, then redraws the grid on
-            // the UI thread. It takes the gate on its own, so callers must not be holding it.
-            TimSendadding.WaitOne();
             uartTxString(nowATPwd + "AT+" + ((TimeSendUserData)whoSend.Tag).dataCmd + "=?\r\n");
 
             string rcvstr = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            TimSendadding.Set();
 
             if (rcvstr.IndexOf("OK") < 0)
             {
                 TimSendadderr += ((TimeSendUserData)whoSend.Tag).dataCmd + " 查询失败！\r\n";
-                return;
+                return null;
             }
 
             for (; ; )
@@ -222,6 +222,24 @@
 
                 list.Add(new TimeSendData(idx, datastr));
             }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Queries the stored entries and redraws the grid from them on the UI thread. It takes
+        /// the gate on its own, so callers must not be holding it.
+        /// </summary>
+        void loadTimeSendData(DataGridView whoSend)
+        {
+            //载入数据选项
+            TimSendadding.WaitOne();
+            List<TimeSendData> list = inqTimeSendData(whoSend);
+            TimSendadding.Set();
+
+            // A failed query is already recorded, and the grid keeps its rows.
+            if (list == null)
+                return;
 
             //绘画表格
             whoSend.Invoke(new exe_cb(() =>
@@ -349,8 +367,9 @@
         }
 
         /// <summary>
-        /// Saves the options, writes every filled row, then reloads the grid from the device so it
-        /// shows what was stored.
+        /// Saves the options, writes every filled row, clears the stored entries whose index no
+        /// longer appears in the grid, then reloads the grid from the device so it shows what was
+        /// stored.
         /// </summary>
         void btSaveTimSd_Click(object sender, EventArgs e)
         {
@@ -376,22 +395,66 @@
 
                 saveTimeSendOpt(whoSend);
 
-                // TimSend_AddOne does not take the gate, so the gate is held here across all row
-                // writes. saveTimeSendOpt and loadTimeSendData take it themselves, which is why
-                // they are called outside this span.
+                // TimSend_AddOne, TimSend_ClearIdx and inqTimeSendData do not take the gate, so
+                // the gate is held here across the query, the row writes and the clean-up.
+                // saveTimeSendOpt and loadTimeSendData take it themselves, which is why they are
+                // called outside this span.
                 TimSendadding.WaitOne();
+
+                // What the device holds before the save. Null when the query failed, in which case
+                // nothing is cleared below.
+                List<TimeSendData> devList = inqTimeSendData(whoSend);
+
+                // keepIdx holds every valid index found in the grid, even in rows that are not
+                // written, so a row with missing or bad data never gets its stored entry cleared.
+                // writeIdx holds the indices already claimed by a filled row.
+                HashSet<int> keepIdx = new HashSet<int>();
+                HashSet<int> writeIdx = new HashSet<int>();
+
                 //写入数据
                 for (int i = 0; i < whoSend.Rows.Count; i++)
                 {
                     // Rows with either cell empty, including the trailing blank row, are skipped
                     // and nothing is sent for them.
-                    if (whoSend[0, i].Value != null && whoSend[1, i].Value != null)
+                    if (whoSend[0, i].Value == null)
+                        continue;
+
+                    int idx;
+                    if (tryTimeSendIdx(whoSend[0, i].Value.ToString(), out idx))
+                    {
+                        keepIdx.Add(idx);
+
+                        // A filled row that reuses the index of an earlier filled row is reported
+                        // and not written, so it cannot overwrite the earlier row's data.
+                        if (whoSend[1, i].Value != null && writeIdx.Add(idx) == false)
+                        {
+                            TimSendadderr += "第" + (i + 1) + "行序号 " + idx + " 与前面的行重复，未写入！\r\n";
+                            continue;
+                        }
+                    }
+
+                    if (whoSend[1, i].Value != null)
                     {
                         TimSend_AddOne(i, ((TimeSendUserData)whoSend.Tag).dataCmd,
                                       whoSend[0, i].Value.ToString(), whoSend[1, i].Value.ToString());
                     }
                 }
 
+                //清除表格中已没有的序号
+                if (devList != null)
+                {
+                    foreach (TimeSendData d in devList)
+                    {
+                        if (keepIdx.Contains(d.idx))
+                            continue;
+
+                        if (TimSend_ClearIdx(((TimeSendUserData)whoSend.Tag).dataCmd, d.idx) == false)
+                        {
+                            TimSendadderr += "序号 " + d.idx + " 的轮询数据清除失败！\r\n";
+                        }
+                    }
+                }
+
                 TimSendadding.Set();
 
                 //载入数据选项
@@ -540,20 +603,10 @@
         private void TimSend_AddOne(int rowidx, string sw, string index, string data)
         {
             //修改指定轮询数据的值
-            int idx = 0;
-            try
-            {
-                idx = Convert.ToInt32(index);
-            }
-            catch
-            {
-                TimSendadderr += "第" + (rowidx + 1) + "行序号必须在（0-99）之间！\r\n";
-                return;
-            }
-
-            // Indices outside 0..99 are rejected before anything is sent, with the same message as
-            // a non-numeric index.
-            if (idx < 0 || idx > 99)
+            int idx;
+            // A non-numeric index and one outside 0..99 are rejected before anything is sent, with
+            // the same message.
+            if (tryTimeSendIdx(index, out idx) == false)
             {
                 TimSendadderr += "第" + (rowidx + 1) + "行序号必须在（0-99）之间！\r\n";
                 return;
@@ -587,33 +640,51 @@
         private bool TimSend_DeleteOne(int rowidx, string sw, string index)
         {
             //修改指定轮询数据的值
-            int idx = 0;
-            try
-            {
-                idx = Convert.ToInt32(index);
-            }
-            catch
+            int idx;
+            if (tryTimeSendIdx(index, out idx) == false)
             {
                 TimSendadderr += "第" + (rowidx + 1) + "行序号必须在（0-99）之间！\r\n";
                 return false;
             }
 
-            if (idx < 0 || idx > 99)
-            {
-                TimSendadderr += "第" + (rowidx + 1) + "行序号必须在（0-99）之间！\r\n";
+            //删除数据
+            if (TimSend_ClearIdx(sw, idx))
+            {
+                return true;
+            }
+
+            TimSendadderr += "轮询数据删除失败！\r\n";
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a polling index the way the write and delete paths accept it: an integer from 0
+        /// to 99. It records nothing; callers report a failure in their own words.
+        /// </summary>
+        private bool tryTimeSendIdx(string index, out int idx)
+        {
+            idx = 0;
+            try
+            {
+                idx = Convert.ToInt32(index);
+            }
+            catch
+            {
                 return false;
             }
 
-            //删除数据
+            return idx >= 0 && idx <= 99;
+        }
+
+        /// <summary>
+        /// Clears one stored entry by sending "AT+sw=idx,\r\n" and returns true only when the reply
+        /// contains OK. It records nothing and does not take the gate.
+        /// </summary>
+        private bool TimSend_ClearIdx(string sw, int idx)
+        {
             uartTxString(nowATPwd + "AT+" + sw + "=" + idx + ",\r\n");
             string rcvstr = uartRxLine(new string[] { "OK", "ERROR" }, 2000);
-            if (rcvstr.IndexOf("OK") >= 0)
-            {
-                return true;
-            }
-
-            TimSendadderr += "轮询数据删除失败！\r\n";
-            return false;
+            return rcvstr.IndexOf("OK") >= 0;
         }
 
         void DataGridViewCell_Clik(object sender, DataGridViewCellEventArgs e)
